IATRoleManager puts three concerns into one flat interface: operations on roles, updates of role holders, and diagnostics that expose internal maps. Code that needs only one of them must depend on all, and a substitute must implement everything. Make the role holder updates and the diagnostics usable separately. IATRoleManager must still offer every operation under its present name and signature. Only explicit implementations, or reflection over the moved members, may need adjusting.

IATRoleManager is one flat interface today. RoleHolderUpdate and RoleHolderWellknownUpdate sit between the role operations and FireOnEmptyUserCache, and Diagnostic_RoleHolderCheck opens a group of diagnostics straight after that. The header comment already describes these as different things: roles, the writing of a role holder's data, and methods that expose and check internal maps. The type does not reflect that distinction, so anything that wants just a consistency check has to accept a type that can also delete roles through RoleDelete.

I split along the lines the header already draws. The two role holder members go into IATRoleHolderUpdate, the diagnostics go into IATRoleManagerDiagnostic, and IATRoleManager inherits both. Breaking the interface up without inheritance would be cleaner on paper, but every holder of an IATRoleManager reference would then need a cast or a second reference. Region markers or more comments would only label the groups and leave the dependency as wide as it is. FireOnEmptyUserCache stays with the roles, since it is neither a holder update nor a diagnostic.

For ordinary callers nothing moves. Take a call to Diagnostic_RoleHolderCheck(true, false) on an IATRoleManager reference: it compiles now and returns a string, and afterwards it binds to the inherited member with the same two bool parameters and the same return type. The difference shows in a substitute. A class written only to record RoleHolderUpdate calls must at present implement all of IATRoleManager; under the new declarations it can implement IATRoleHolderUpdate, which has exactly two members. The two new interfaces share no member name, so inheriting both creates no ambiguity.

Implementers deserve more care. A class that implements the members as public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as IATRoleManager.RoleHolderUpdate stops compiling, because C# wants the declaring interface named there, and that is now IATRoleHolderUpdate. The implementing class is probably written with public methods, but that still has to be checked before this goes in. Assemblies built against the old shape also need rebuilding together, and if the interface is called across a process boundary, both sides should be rebuilt and deployed together.

Reflection is the other visible difference. typeof(IATRoleManager).GetMethod("Diagnostic_RoleHolderCheck") finds the method today; with the member inherited it gives null, because reflection on an interface type does not return members of its base interfaces. I do not expect anyone to look these up by name, yet a search for it is cheap. The new interfaces have to be public, since a public interface cannot inherit from less accessible ones, and both names need to be free in the CALBEREL.Atlas.Role namespace.

The header comment has to follow, because it is the place where a reader learns what lives where; it now says which interface carries which group. A test needs little: assign an existing manager to a variable of each of the two narrower types, call RoleHolderWellknownUpdate through one and Diagnostic_RoleHolderCheck through the other, and confirm the outcome matches the same calls made through IATRoleManager. Most of the guarantee comes from the compiler, as existing callers must build without being touched.

@@ -1,8 +1,10 @@
 /*
  * Manages roles held as ATRoleSerial objects under parent guids. Roles can be created, fetched,
  * saved, deleted, moved and duplicated, and batch forms take ArrayLists of ids. Rights are added
- * to or removed from a role as strings. RoleHolderUpdate writes a role holder's name, display
- * name, description and holder list. The Diagnostic methods expose and check the internal maps
+ * to or removed from a role as strings. IATRoleManager declares these role operations and
+ * inherits two narrower interfaces. IATRoleHolderUpdate is for role holders: RoleHolderUpdate
+ * writes a role holder's name, display name, description and holder list.
+ * IATRoleManagerDiagnostic has the Diagnostic methods, which expose and check the internal maps
  * from guid to role, guid to role holder, parent guid to role holder collector, and Dn string to
  * collector.
  */
@@ -12,7 +14,7 @@
 
 namespace CALBEREL.Atlas.Role
 {
-	public interface IATRoleManager
+	public interface IATRoleManager : IATRoleHolderUpdate, IATRoleManagerDiagnostic
 	{	
 		void RoleDelete (ATGuid aGuid);
 		ATGuid RoleCreate(ATGuid aParentGuid, ATRoleSerial aRole);
@@ -34,13 +36,25 @@
 		ATRoleSerial RoleGetDuplicate(ATGuid a_newParentGuid, ATGuid a_id);
 		void RoleWellknownUpdate(ATWellknownRoleAttribute a_attr);
 
+		void FireOnEmptyUserCache(ATOnEmptyUserCacheParams a_params);
+	}
+
+	/// <summary>
+	/// The updates of role holders, for code that does not work on the roles themselves.
+	/// </summary>
+	public interface IATRoleHolderUpdate
+	{
 		void RoleHolderUpdate(ATGuid a_parentGuid, ATGuid a_roleGuid,
 							  string a_name, string a_dispNameStr,
 							  string a_description, ATSearchListGuid a_holderGuids);
 		void RoleHolderWellknownUpdate (ATWellknownRoleHolderAttribute a_attr);
+	}
 
-		void FireOnEmptyUserCache(ATOnEmptyUserCacheParams a_params);
-
+	/// <summary>
+	/// The checks of the role manager's internal state, for code that only diagnoses it.
+	/// </summary>
+	public interface IATRoleManagerDiagnostic
+	{
 		string Diagnostic_RoleHolderCheck(bool a_bTrace, bool a_bShortTrace);
 		/// <summary>
 		/// Passing the maps by ref lets the callee replace the caller's map references.
